The window tests only ever drive the first entry in the output device list. If choosing any other device sent frames to the wrong device, or printed them under the wrong name, nothing would catch it. The tests should be able to play through any device in the list. One case should use the last listed device and check that sent captions come out under that device's name.

PlayFrames always sets `devices.SelectedIndex = 0` on the ComboBoxRenderers list. It then checks that every captured line starts with `devices.Items[0] + " 0x"`. Every test that plays frames therefore exercises only the first device. The window's handling of the selected index, meaning which renderer it opens when Output is checked, is only tested for the case where the choice is the first item. A mix-up such as always opening the first renderer, or opening the right one while printing the wrong name, would pass every current test.

I want PlayFrames to take the device to use as an optional index that defaults to 0. The existing callers, `PlayFrames(() => { })` and the two click-driven ones, keep exactly their current behaviour. The index drives both the selection and the name that each line must start with, so the prefix check follows whichever device was chosen. I prefer this to copying the body of PlayFrames into a second helper. The timing, the enable and disable checks on ButtonSendCC, and the six-character value extraction should stay in one place. The value extraction takes the last six characters of each line, so it does not depend on how long the device name is.

The new case picks `Items.Count - 1`, the last device. It sends "Hi!" through it and expects the same sequence the first-device test expects from "0x2614" onward: "0x2614", "0x2D14", "0x6948", "0x0021", "0x8080". It also asserts `nStart > 0`, so at least one frame comes before the codes. The prefix check inside PlayFrames is what ties those frames to the last device's name.

As an example, suppose the list holds two devices, A and B. Today every line must start with "A 0x". With index 1, PlayFrames selects B and requires every line to start with "B 0x". The values after the click must still read "0x2614" first, then "0x2D14", "0x6948" and "0x0021", then "0x8080". If the window opened A despite the selection, every line would start with "A 0x" and the prefix assertion would fail.

If only one device is listed, the last index is 0 and the new case repeats the first-device path. It does no harm, but it also proves nothing extra. ShownWindowListsTheDevices already asserts the list is not empty, so the index is never -1. The comment above PlayFrames says it chooses the first device, and that has to be reworded now that the device is a parameter with the first as the default. The no-device test does not call PlayFrames, and xUnit gives each test a fresh window, so its reliance on nothing being selected at start is unaffected.

@@ -43,12 +43,12 @@
             return m_output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // Chooses the first device, checks Output for a while, then unchecks it; returns the
-        // values of the frames that the device printed.
-        string[] PlayFrames(Action whilePlaying)
+        // Chooses the device at nDevice (the first by default), checks Output for a while, then
+        // unchecks it; returns the values of the frames that the device printed.
+        string[] PlayFrames(Action whilePlaying, int nDevice = 0)
         {
             ComboBox devices = Find<ComboBox>("ComboBoxRenderers");
-            devices.SelectedIndex = 0;
+            devices.SelectedIndex = nDevice;
             Find<CheckBox>("CheckBoxRenderer").Checked = true;
             Assert.True(Find<Button>("ButtonSendCC").Enabled);
             // Lets empty frames go out first, so any sent codes appear after at least one of them.
@@ -58,7 +58,8 @@
             Find<CheckBox>("CheckBoxRenderer").Checked = false;
             Assert.False(Find<Button>("ButtonSendCC").Enabled);
             string[] lines = Lines();
-            Assert.All(lines, line => Assert.StartsWith(devices.Items[0] + " 0x", line));
+            // Every line must carry the chosen device's name, so frames went to that device.
+            Assert.All(lines, line => Assert.StartsWith(devices.Items[nDevice] + " 0x", line));
             // Each line ends in "0x" and four digits, so its last six characters are the value.
             return lines.Select(line => line.Substring(line.Length - 6)).ToArray();
         }
@@ -116,6 +117,18 @@
         }
 
         [Fact]
+        public void SendCCOnTheLastDeviceCarriesTheCodesUnderItsName()
+        {
+            int nLast = Find<ComboBox>("ComboBoxRenderers").Items.Count - 1;
+            Find<TextBox>("TextBoxCC").Text = "Hi!";
+            // PlayFrames checks that every line starts with the last device's name.
+            string[] values = PlayFrames(() => Find<Button>("ButtonSendCC").PerformClick(), nLast);
+            int nStart = Array.IndexOf(values, "0x2614");
+            Assert.True(nStart > 0);
+            Assert.Equal(new[] { "0x2614", "0x2D14", "0x6948", "0x0021", "0x8080" }, values.Skip(nStart).Take(5));
+        }
+
+        [Fact]
         public void OutputWithNoDeviceChosenShowsTheErrorAndUnchecks()
         {
             // The message box is modal: a timer in its loop closes it.
